A UI move cannot be told how long to take. The time passed for a plain, non-smooth move is really the share of the remaining gap covered each frame, so the same call runs faster on a high frame rate, and a value of 1 jumps straight to the target. Menu and panel animations that must finish together with something else need a UI move that arrives after a given number of seconds, at constant speed or eased in and out, with the usual arrival callback. Existing move calls must behave exactly as they do now.

The plain UI step computes Vector3.Lerp from the current anchoredPosition3D to _endPos with _time as the fraction, and writes the result back. Because the start of each interpolation is wherever the last frame left the element, _time is a decay factor applied per frame. The comment above the call says so itself: it is a fraction, not a duration. Yet the public parameter is called time, and nothing in the signature warns a caller who reads it as seconds.

Numbers make the gap plain. Take an element at x = 0 with a target of x = 100 and a time of 0.2. The first three frames put it at 20, 36 and 48.8. After a tenth of a second, a game at 30 frames per second has run three steps and stands at 48.8, while one at 60 has run six and stands at about 73.8. With a time of 1 the first step covers the whole gap, and since Lerp clamps its fraction, a time of 2 does the same. Somebody asking for a two-second slide gets a jump.

The smooth variant does not fill the hole either. SmoothDamp accounts for frame time, but its time argument is only roughly how long the approach takes, and arrival is decided by the squared distance falling within _stopSqrDistance. How long that takes depends on how far the element has to travel, so two panels with different distances started together do not reliably land together.

The tempting fix is to reinterpret _time as seconds inside the plain step. I rule that out, because callers already pass small fractions such as 0.2 for non-smooth moves, and those would change speed and arrival frame without any compile error. Another optional flag on CreateMoveLine would compile, but then one parameter would mean a fraction or a duration depending on a later boolean, which is the confusion I want to remove. A separate entry point, CreateMoveLineTimed, with a parameter named duration, keeps the meanings apart and leaves the old signatures alone.

The new step needs two facts the component does not keep today: where the move began and how much time has passed. I store the start in _startPos when the move is requested, and count _elapsed in the step. Position is then always a function of _startPos, _endPos and _elapsed / _time, never of the previous frame's position. For the same 0 to 100 move with a duration of 0.2, a tenth of a second in gives x = 50 whether that took three frames or six.

The fourth argument keeps its familiar place and name. With isSmooth false the progress is used directly, so the speed is constant. With it true I pass the progress through Mathf.SmoothStep, which starts and ends gently and still reaches 1 exactly at the end. A quarter of the way through the duration, the example element is at 25 in the constant case and at about 15.6 in the eased case. Both arrive on the same frame, which is what makes the option safe to switch late in design.

Arrival is decided by time alone: once _elapsed is at least _time, the step writes _endPos in full and calls MoveOver, so the callback is delivered the same way as for the other moves. A long frame that overshoots the duration lands exactly on the target. Testing this before dividing also handles a duration of zero or less, which finishes on the first step and never reaches the division. A timed move whose start already equals its target still waits out its duration before calling back, which I think is right for something used to keep animations in step.

Reuse of the component needs care. A second move on the same object replaces the first, so an ordinary move started halfway through a timed one must not inherit the timed flag. InitMoveLine therefore clears _isTimed and _elapsed for every move, and CreateMoveLineTimed raises the flag only after that call. In the other direction, a timed move that interrupts an ordinary one reads its start from the element's current position, so it continues from there without a visible snap.

I count with Time.deltaTime, which is also what SmoothDamp uses when given no delta, so a timed move freezes with the game when the time scale is zero, as the smooth ones do. I keep this to UI moves. Moves in 3D go through SmoothDamp, so they do not suffer from the per-frame fraction, and the Update branch for them stays first. The header comment counts three steps that all stop on distance, so it has to be corrected. Lua scripts reach this class through a wrapper that probably has to be regenerated before they can call the new method.

A test should run the same timed move with coarse and fine frames and check that the position at equal elapsed time matches, that it is not finished before the duration, and that the callback fires once with the element exactly on target. It should cover a zero duration, the eased option at a quarter and at the end, and an ordinary non-smooth move replacing a timed one, whose first step should again cover the given fraction of the gap.

@@ -1,10 +1,12 @@
 /*
  * Moves a GameObject toward a target position over several frames and runs an optional callback on
  * arrival. CreateMoveLine and CreateMove3DLine reuse or add this component, store the transform to
- * move and call InitMoveLine, which arms the motion. Update then picks one of three per-frame
- * steps: world-position SmoothDamp for 3D, and SmoothDamp on anchoredPosition or Lerp on
- * anchoredPosition3D for UI. Each step snaps to the target once the squared distance is within
- * _stopSqrDistance and calls MoveOver, which clears the state and invokes the callback.
+ * move and call InitMoveLine, which arms the motion. CreateMoveLineTimed does the same for a UI
+ * move with a fixed duration and also records the start position. Update then picks one of four
+ * per-frame steps: world-position SmoothDamp for 3D, and for UI a timed interpolation, SmoothDamp
+ * on anchoredPosition or Lerp on anchoredPosition3D. The timed step snaps to the target once its
+ * duration has elapsed, the others once the squared distance is within _stopSqrDistance. Each then
+ * calls MoveOver, which clears the state and invokes the callback.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
     /// Compared against squared distances, so 0.0006 means roughly 0.0245 units.
     /// </summary>
     private float _stopSqrDistance = 0.0006f;
+    /// <summary>
+    /// True when the current move was started with a fixed duration; _time then holds that
+    /// duration in seconds.
+    /// </summary>
+    private bool _isTimed;
+    private Vector3 _startPos = Vector3.zero;
+    private float _elapsed;
 
     private Action _luaFunc;
 
@@ -52,6 +61,21 @@
         }
         tool._rect = obj.transform.GetComponent<RectTransform>();
         tool.InitMoveLine(endPos, time, isSmooth, false, func);
+    }
+
+    //在2D空间中创建一个在指定秒数内移动到目标点的对象
+    // duration is in seconds of scaled game time. isSmooth eases the move in and out; without it
+    // the speed is constant.
+    public static void CreateMoveLineTimed(GameObject obj, Vector3 endPos, float duration, bool isSmooth = false, Action func = null) {
+        UIMoveTool tool = CreateMove2DTool(obj);
+        if (tool == null) {
+            return;
+        }
+        tool._rect = obj.transform.GetComponent<RectTransform>();
+        tool._startPos = tool._rect.anchoredPosition3D;
+        tool.InitMoveLine(endPos, duration, isSmooth, false, func);
+        // Set after InitMoveLine, which clears it for every move.
+        tool._isTimed = true;
     }
 
     //在3D空间中创建一个点移动到另一个点的对象
@@ -71,6 +95,9 @@
         _time = time;
         _is3D = is3D;
         _luaFunc = func;
+        // Cleared here so that an ordinary move replacing a timed one does not run as timed.
+        _isTimed = false;
+        _elapsed = 0;
     }
 
     private void Update()
@@ -85,6 +112,10 @@
         {
             UpdateValue3DSmooth();
         }
+        else if (_isTimed)
+        {
+            UpdateValueTimed();
+        }
         else if (_isSmooth) {
             UpdateValueSmooth();
         }
@@ -104,8 +135,29 @@
 
         // _time acts as the per-frame Lerp fraction, not a duration: with 0.1 each frame covers a
         // tenth of the remaining gap, so the approach slows as it nears the target.
+        // UpdateValueTimed is the step that treats _time as seconds.
         Vector3 newPos = Vector3.Lerp(_rect.anchoredPosition3D, _endPos, _time);
         _rect.anchoredPosition3D = newPos;
+    }
+
+    private void UpdateValueTimed() {
+        _elapsed += Time.deltaTime;
+        // Tested before the division below, so a duration of zero or less finishes here.
+        if (_elapsed >= _time)
+        {
+            _rect.anchoredPosition3D = _endPos;
+            MoveOver();
+            return;
+        }
+
+        // Always measured from _startPos, so the position depends on the elapsed time and not on
+        // the number of frames.
+        float progress = _elapsed / _time;
+        if (_isSmooth)
+        {
+            progress = Mathf.SmoothStep(0f, 1f, progress);
+        }
+        _rect.anchoredPosition3D = Vector3.Lerp(_startPos, _endPos, progress);
     }
 
     private void UpdateValueSmooth() {
